A weekly NTM folder can hold its weekly.xml while the database has no chart-update correction for that week. Today such a week is silently dropped, so nothing can tell "never downloaded" from "downloaded but without corrections", or explain why the in-sync week lags behind the disk.

Make it possible to get the weeks in that state, newest first, optionally only those later than a given year-week. Also make the newest year-week on disk available whether or not it is in sync, falling back to 200001 as the in-sync figure does. Existing in-sync results must stay the same.

The scan in GetListOfInSyncWeeks makes two decisions about a folder once it has a year and week. First it checks that weekly.xml exists. Then it asks the database for a ChartUpdate correction with the same year and week. If one is found, the week goes into availableWeeks. If none is found, nothing happens: the if has no other branch, and the fact that the file was there is forgotten as soon as the loop moves on.

That loss is the whole problem. A week that is on disk but has no corrections is an interesting state, probably a download whose import has not run or did not finish. From the outside it looks exactly like a week that was never fetched. The program already reports a file version from the in-sync figure and a database version from the corrections, but neither number can show that a newer weekly.xml is sitting on disk unused.

Take folders 202403, 202404 and 202405, each with a weekly.xml, and chart-update corrections for 202403 only. The present lines put 202403 in the list and drop the other two, so the in-sync year-week is 202403 and nothing hints at the rest. With the new lines the in-sync list is still just 202403, while GetListOfWeeksWithoutCorrections returns 202405 and then 202404. Passing 202404 to it returns only 202405, because the bound is exclusive. GetLastNtmYearWeekFromDisk gives 202405.

The natural place to gather these weeks is the scan itself, in an else beside the existing Add. At that point the file check has passed and the correction lookup has already been made, so the second list costs no extra query and no extra disk access. A separate method walking the folders again would repeat the lookup for each folder and could drift from the in-sync rule over time. With one if and else, a week that passes the file check lands in exactly one of the two lists.

I keep the result in a second static field next to _availableWeeks, since both come from the same scan and should have the same lifetime. ResetAvailableWeeks therefore has to clear both. If it cleared only the first, the next scan would in most cases overwrite the second anyway, but when the NTM root folder has vanished in between, the scan returns early and the old weeks would still be reported. I also assign the new field before _availableWeeks, because _availableWeeks being set is what marks the scan as done; whoever finds it set should find the other list filled too.

The missing root folder needs its own thought. In that case the scan returns an empty list and deliberately caches nothing, so the next call looks at the disk again. The new field then stays null, and GetListOfWeeksWithoutCorrections answers with an empty list of its own. It does not store that list, so a root folder that appears later is still picked up by the next call.

The lower bound exists because there are two different questions to answer. One is which weeks have any hole at all; the other is which weeks are waiting beyond what is already in sync. Suppose 202405 has corrections and 202403 has none. Without a bound the answer is 202403, an old gap. With 202405 as the bound the answer is empty, since nothing newer is waiting. A default of 0 lets every week through. I build the comparison value as year times 100 plus week, the encoding these year-week numbers use, so callers can pass in the figure they already get from the other methods.

GetLastNtmYearWeekFromDisk builds on that. It takes the in-sync year-week, asks for weeks without corrections later than it, and returns the first of those if there is one. Otherwise it returns the in-sync figure unchanged. In the 202405 and 202403 case it therefore gives 202405, not the older gap. With nothing on disk it gives 200001, because that is the in-sync fallback and no later week exists. I prefer that over 0 here, so the two disk figures can be compared directly and the new one is never lower.

A folder without weekly.xml stays out of both lists. I considered reporting it too, but it is a different fault: there is no file to import, so listing it next to weeks that only lack corrections would mislead. The comments should say plainly that the file is required, and the header needs to describe the second list and the fact that both are cached together, since it currently speaks of a single disk list.

Existing callers should see no difference. The in-sync condition, the ordering by YearWeek and the returned list are as before, and no current method gets a new parameter. The new methods are instance methods on AvailableNtmWeeks, and because the cache is static a fresh instance sees the same data. Callers that go through the repository probably hold the IAvailableNtmWeeks interface, so offering the methods there would be a separate step in that interface; until then they are used on the class directly.

A test should pin the split: one folder with corrections and one newer folder without, checking that each appears in only its own list and that the newest-on-disk figure is the newer one while the in-sync figure stays put. It should cover the exclusive bound with a week equal to it, an older gap below the in-sync week, and a folder lacking weekly.xml. A last case should add a correction for a waiting week, call ResetAvailableWeeks, and expect the week to have moved from one list to the other; before the reset it is still reported as waiting, just as the in-sync list is stale until then.

@@ -1,8 +1,9 @@
 /*
  * Lists the weekly NTM folders on disk that also have chart-update corrections in the database,
- * and reports the latest year-week from disk or from the database. The disk list is cached in a
- * static field that every instance shares until ResetAvailableWeeks clears it. Year-weeks are
- * encoded as year*100+week, so 2024 week 5 is 202405.
+ * and separately those that hold a weekly.xml but have no such corrections. Also reports the
+ * latest year-week from disk or from the database. Both disk lists come from the same scan and
+ * are cached in static fields that every instance shares until ResetAvailableWeeks clears them.
+ * Year-weeks are encoded as year*100+week, so 2024 week 5 is 202405.
  */
 using Chartplanner.Helper;
 using Chartplanner.Helper.Net;
@@ -21,9 +22,14 @@
     {
         private static List<NtmWeekDataContext> _availableWeeks;
 
+        // Filled by the same scan as _availableWeeks: weeks with a weekly.xml on disk but without
+        // chart-update corrections in the database.
+        private static List<NtmWeekDataContext> _weeksWithoutCorrections;
+
         public void ResetAvailableWeeks()
         {
             _availableWeeks = null;
+            _weeksWithoutCorrections = null;
         }
 
         public List<NtmWeekDataContext> GetListOfInSyncWeeks()
@@ -31,6 +37,7 @@
             if (_availableWeeks == null)
             {
                 var availableWeeks = new List<NtmWeekDataContext>();
+                var weeksWithoutCorrections = new List<NtmWeekDataContext>();
 
                 // When the NTM root folder is missing, an empty list is returned without caching
                 // it, so the next call checks the disk again.
@@ -61,21 +68,45 @@
                             // directoryName.
                             if (IO.FileExists("\\NTM\\" + directory + "\\weekly.xml"))
                             {
-                                // A folder counts only if the database holds at least one
-                                // chart-update correction for the same year and week.
+                                // A folder counts as in sync only if the database holds at least
+                                // one chart-update correction for the same year and week. Any
+                                // other folder with a weekly.xml is remembered separately.
                                 if (DatabaseConnectionManager.Entities.NtmCorrection.Where(x => x.NtmCorrectionType == (int)NtmCorrectionType.ChartUpdate).Where(x => x.Year == year).Where(x => x.Week == week).FirstOrDefault() != null)
                                 {
                                     availableWeeks.Add(new NtmWeekDataContext { Year = year, Week = week });
+                                }
+                                else
+                                {
+                                    weeksWithoutCorrections.Add(new NtmWeekDataContext { Year = year, Week = week });
                                 }
                             }
                         }
                     }
                 }
 
+                // _availableWeeks marks the scan as done, so it is assigned last.
+                _weeksWithoutCorrections = weeksWithoutCorrections.OrderByDescending(x => x.YearWeek).ToList();
                 _availableWeeks = availableWeeks.OrderByDescending(x => x.YearWeek).ToList();
             }
 
             return _availableWeeks;
+        }
+
+        // Lists the weeks that have a weekly.xml on disk but no chart-update correction in the
+        // database, newest first. Only weeks later than afterYearWeek are returned; the default
+        // of 0 returns them all.
+        public List<NtmWeekDataContext> GetListOfWeeksWithoutCorrections(int afterYearWeek = 0)
+        {
+            // The scan for the in-sync weeks fills both lists.
+            GetListOfInSyncWeeks();
+
+            // Nothing is cached when the NTM root folder is missing.
+            if (_weeksWithoutCorrections == null)
+                return new List<NtmWeekDataContext>();
+
+            return _weeksWithoutCorrections
+                .Where(x => (x.Year * 100) + x.Week > afterYearWeek)
+                .ToList();
         }
 
         public int GetLastAvailableNtmCorrectionYearWeekFromDb()
@@ -88,6 +119,21 @@
 
                 return 0;
             return lastest.YearWeek;
+        }
+
+        // Reports the newest week with a weekly.xml on disk, whether or not it is in sync. With no
+        // such week, the result is the same fallback as for the in-sync weeks.
+        public int GetLastNtmYearWeekFromDisk()
+        {
+            var lastInSync = GetLastAvailableNtmYearWeekFromDiskInSync();
+            var laterWeeks = GetListOfWeeksWithoutCorrections(lastInSync);
+
+            if (laterWeeks.Count == 0)
+                return lastInSync;
+
+            // The list is sorted newest first.
+            var lastWeekOnDisk = laterWeeks.First();
+            return (lastWeekOnDisk.Year * 100) + lastWeekOnDisk.Week;
         }
 
         public int GetLastAvailableNtmYearWeekFromDiskInSync()
